The ranking pop-up tests prove that a total of 110 is refused, but not what a refusal leaves behind. A pop-up that stored the weights anyway and only then showed the message would pass, because the valid save that follows overwrites whatever was stored. The tests also never try a total just over the limit, such as 101, and after reopening they read back only the first saved weight. The tests should show three things: a refused total changes neither the stored weights nor the candidate's score, 101 is refused as well as 110, and both saved weights come back.

Today each ranking test posts one set of weights whose total is 110 and asserts only that the reply contains "should not exceed 100". It then changes one field so the total is 100, posts again and expects "window.close()". Nothing between those two posts looks at what the refused post left behind. A pop-up that wrote 80 and 30 to the job and then showed the message would pass. The following save of 80 and 20 overwrites both values, and every later check only looks at the state after that save.

The boundary is tested loosely too. Only 110 is tried, ten over the limit. A comparison that let small excesses through would still refuse 110 in these cases. A total of 101 is the case that pins the rule to the sum being over 100. I add it beside 110 in both flows: 80 + 21 for the responsibilities and 81 + 20 for the two-item pop-ups. Exactly 100 is already covered by the saves that follow, so the tests then cover both sides of the limit.

Both flows need the same steps: post the fields, assert the refusal text, reopen the pop-up and look at it. I put those steps in a small static helper next to Popup. It posts, asserts "should not exceed 100", and returns the HTML of the pop-up reopened through popup.PathAndQuery, the same way the tests already reopen it at the end. Each caller then asserts on the weights it knows. I keep the helper generic rather than giving it a search pattern or a list of expected values, because the two flows read their state through different inputs. The responsibilities pop-up uses goal1Res1 and goal1Res2 and has no score to match before saving, while the two-item pop-ups use txtSearchRating0 and txtSearchRating1 and have a known score of 75.

I also considered having the helper assert that a refused reply does not contain "window.close()". A pop-up may well carry that text in a Close button or another script, so the assertion could fail for reasons unrelated to the save. I leave the close check where it already works, as a positive check on the valid save.

For the responsibilities pop-up, the first refused post sends goal1Res1 = 80 and goal1Res2 = 30. The reopened pop-up must not show "name=goal1Res1 size=2 value=80>", which is the exact text the final check expects once 80 is really saved. The second refused post sends goal1Res2 = 21, and the reopened pop-up must not show "name=goal1Res2 size=2 value=21>". After both refusals, SearchCandidate must still lack "Half Lee", since the candidate sits at 50 of the 70 needed. PositionSearchRating must hold no row for the job with RespWeightage 80. I check that last point with site.Scalar and COUNT(*) in the same way the test already counts PositionResponsibilitySummary rows, so comparing with 0 works like the existing comparison with 2. Then goal1Res2 goes back to 20 and the save goes ahead as before.

For the two-item pop-ups, the first refused post sends 90 and 20. The reopened pop-up must still show "txtSearchRating1  size=2 value=50>", which is the default the test already reads on first opening, and must not show "txtSearchRating0  size=2 value=90>". The second refused post sends 81 and 20, with the same kind of check against value=81. After both, the search must still match "Lead Lee[\s\S]*>75<". That is the strongest statement available, because 75 comes from the 50/50 weights and any stored change to the held item's weight would move it. Under the present lines a refused save that stored 90 would leave the score at (100 + 90) / 2 = 95 in the test's own model, and nothing would notice until the valid save reset it. Under the new lines that 95 would fail the >75< match at once.

The read-back after a valid save gets tighter as well. Today the responsibilities test reopens the pop-up and checks only goal1Res1 at 80, and ReweightTwoItems checks only txtSearchRating0 at 80. A save that stored the first weight and dropped the second would pass both. I keep the reopened HTML in a local and also expect "name=goal1Res2 size=2 value=20>" and "txtSearchRating1  size=2 value=20>". The spacing in each is copied from the existing assertions on the same inputs: one space in the goal markup, two after the txtSearchRating name.

One edge needs thought. Between the refused posts and the valid save, the test now issues extra GETs: the pop-up twice and SearchCandidate once. The valid save still posts from the original popup page object. The existing tests already post twice from that same object and fetch SearchCandidate and the pop-up again afterwards, so Browser probably keeps cookies and session and Post works from the page's own form. The new GETs should not disturb that. If the pop-up tied its form state to the last GET, the original test would already depend on it, because the valid save follows the refused post without a fresh GET.

The final checks that must stay as they are include "window.close()" on the valid save, RespWeightage 80 at OrderInList 1, the count of 2 summary rows, the >80< and >90< matches in the search, and the first-weight read-back. All of these are untouched. The new assertions sit beside them and none of the old ones is loosened.

The comments have to follow. The file header promises four checks and describes the refusal as only "a total over 100 is refused". I reword it to cover both totals and to say that a refusal stores nothing and leaves the score alone. The summary on ReweightTwoItems says "(a total over 100 is refused)", which becomes a note that 110 and 101 are refused and leave 75 in place. The inline comments that list "90 + 20 = 110 is refused" and "80 + 30 = 110 is refused as over 100" gain the 101 cases and the read-back of both inputs.

What the tests pin down afterwards is narrow and concrete. Any total above 100, down to 101, is refused. A refusal leaves the stored weights, the responsibility rating row and the candidate's visible score exactly as they were. A valid save of 80 and 20 comes back as 80 and 20 on reopening.

@@ -2,8 +2,9 @@
  * Checks the three ranking pop-ups linked from an employer's candidate search. Each test seeds an
  * employer, a job and a candidate through the site fixture and reads the candidate's score on
  * SearchCandidate. It then posts new weights to the pop-up and checks four things: a total over
- * 100 is refused, a valid save closes the window, the stored weights show when the pop-up is
- * reopened, and the re-ranked score shows in the search. ReweightTwoItems holds the flow shared by
+ * 100, whether 110 or just 101, is refused without storing the weights or moving the score; a
+ * valid save closes the window; both stored weights show when the pop-up is reopened; and the
+ * re-ranked score shows in the search. ReweightTwoItems holds the flow shared by
  * the characteristics and winning-attributes pop-ups, which differ only in seed SQL, page name and
  * save button.
  */
@@ -33,6 +34,14 @@
             return (search, b.Get(Regex.Match(search.Html, "href=\"([^\"]*" + name + ")\"").Groups[1].Value));
         }
 
+        /// <summary>Posts weights whose total is over 100, checks that the pop-up refuses them, and returns the
+        /// pop-up reopened so the caller can check that no weight was stored.</summary>
+        static string Refuse(Browser b, Page popup, Dictionary<string, string> fields)
+        {
+            Assert.Contains("should not exceed 100", b.Post(popup, fields).Html);
+            return b.Get(popup.PathAndQuery).Html;
+        }
+
         [Fact]
         public void ResponsibilitiesPopupReweightsTheRanking()
         {
@@ -45,10 +54,16 @@
             Assert.DoesNotContain("Half Lee", search.Html);   // 50 of the 70 needed
             Assert.Contains("Grow revenue", popup.Html);
             // goal1 is the goal's weight, and goal1Res1 and goal1Res2 are the weights of its two
-            // responsibilities. 80 + 30 = 110 is refused as over 100, and 80 + 20 = 100 is then
-            // saved.
+            // responsibilities. 80 + 30 = 110 and 80 + 21 = 101 are refused as over 100, and
+            // 80 + 20 = 100 is then saved.
             var fields = new Dictionary<string, string> { ["goal1"] = "100", ["goal1Res1"] = "80", ["goal1Res2"] = "30", ["ModifyResponsibilities1$SaveNClose"] = "x" };
-            Assert.Contains("should not exceed 100", b.Post(popup, fields).Html);
+            Assert.DoesNotContain("name=goal1Res1 size=2 value=80>", Refuse(b, popup, fields));
+            fields["goal1Res2"] = "21";
+            Assert.DoesNotContain("name=goal1Res2 size=2 value=21>", Refuse(b, popup, fields));
+            // Neither refused save stores the first weight, so the candidate is still below the
+            // 70 needed and stays out of the search.
+            Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM PositionSearchRating WHERE JobPositionSid = @p0 AND RespWeightage = 80", pos));
+            Assert.DoesNotContain("Half Lee", b.Get("/en/UI/Company/OpenJob/SearchCandidate.aspx").Html);
             fields["goal1Res2"] = "20";
             Assert.Contains("window.close()", b.Post(popup, fields).Html);
             // The saved first weight lands in PositionSearchRating, and one summary row remains
@@ -58,11 +73,15 @@
             // With its responsibility weighted 80, the candidate now appears in the search with
             // the score 80.
             Assert.Matches("Half Lee[\\s\\S]*>80<", b.Get("/en/UI/Company/OpenJob/SearchCandidate.aspx").Html);
-            Assert.Contains("name=goal1Res1 size=2 value=80>", b.Get(popup.PathAndQuery).Html);
+            // Reopened, the pop-up shows both saved weights.
+            var reopened = b.Get(popup.PathAndQuery).Html;
+            Assert.Contains("name=goal1Res1 size=2 value=80>", reopened);
+            Assert.Contains("name=goal1Res2 size=2 value=20>", reopened);
         }
 
         /// <summary>A job ranked on its two responsibilities and two more items (sids 1, 2), and a candidate holding
-        /// all but the second item: 75 until the pop-up weights the items 80/20 (a total over 100 is refused).</summary>
+        /// all but the second item: 75 until the pop-up weights the items 80/20 (totals of 110 and 101 are refused
+        /// and leave the score at 75).</summary>
         void ReweightTwoItems(string items, string held, string page, string button)
         {
             var (b, company, user) = site.Employer();
@@ -78,14 +97,25 @@
             // and (100 + 80) / 2.
             Assert.Matches("Lead Lee[\\s\\S]*>75<", search.Html);
             Assert.Contains("txtSearchRating1  size=2 value=50>", popup.Html);
-            // 90 + 20 = 110 is refused. 80 + 20 = 100 is saved, and the first input then shows 80
-            // when the pop-up is reopened.
+            // 90 + 20 = 110 and 81 + 20 = 101 are refused, and the reopened pop-up keeps the
+            // default weights. 80 + 20 = 100 is saved, and the inputs then show 80 and 20 when
+            // the pop-up is reopened.
             var fields = new Dictionary<string, string> { ["txtSearchRating0"] = "90", ["txtSearchRating1"] = "20", [button] = "x" };
-            Assert.Contains("should not exceed 100", b.Post(popup, fields).Html);
+            var kept = Refuse(b, popup, fields);
+            Assert.Contains("txtSearchRating1  size=2 value=50>", kept);
+            Assert.DoesNotContain("txtSearchRating0  size=2 value=90>", kept);
+            fields["txtSearchRating0"] = "81";
+            kept = Refuse(b, popup, fields);
+            Assert.Contains("txtSearchRating1  size=2 value=50>", kept);
+            Assert.DoesNotContain("txtSearchRating0  size=2 value=81>", kept);
+            // Neither refused save moves the score from 75.
+            Assert.Matches("Lead Lee[\\s\\S]*>75<", b.Get("/en/UI/Company/OpenJob/SearchCandidate.aspx").Html);
             fields["txtSearchRating0"] = "80";
             Assert.Contains("window.close()", b.Post(popup, fields).Html);
             Assert.Matches("Lead Lee[\\s\\S]*>90<", b.Get("/en/UI/Company/OpenJob/SearchCandidate.aspx").Html);
-            Assert.Contains("txtSearchRating0  size=2 value=80>", b.Get(popup.PathAndQuery).Html);
+            var reopened = b.Get(popup.PathAndQuery).Html;
+            Assert.Contains("txtSearchRating0  size=2 value=80>", reopened);
+            Assert.Contains("txtSearchRating1  size=2 value=20>", reopened);
         }
 
         /// <summary>
